When a player's about text is longer than the lines available in the character info window, the remaining words are dropped with no sign that anything is missing, so the text reads as if it simply stops there. On the user's own profile the edit button suffers too: it gets attached to a line that stays hidden, just when the text most needs shortening. The last visible line should end with an ellipsis, still within the width limit, whenever words are left out, and the edit button should stay beside that line. Texts that fit must look as they do today.

UpdateAboutTextField fills a fixed list of labels word by word and moves a word to the following label when the current one grows past maxWidth, which is 285 pixels. The last label in the list takes no words. When the label before it overflows, the word that does not fit is taken back out, label_number moves on to the last index, and the test that guards the moving code fails. Nothing else happens: the word and everything after it vanish.

That leaves two problems. The first is for the reader, who sees a sentence stop in the middle and has no way to tell a short text from a cut one. The second comes from label_number having already moved on. The edit button is parented to the label at that index after the loop, and in this case it is the last label, which no line in the overflow branch switches on.

The method's own description says every label is first hidden and reset to the bare text colour. So the last label is still inactive when the button becomes its child, and a child of an inactive object is not drawn in Unity. The owner of a long text therefore loses the button at exactly the moment they have a reason to use it.

Both problems share a cause: the code steps forward before it knows whether there is anywhere to step to. I turn the order around. On overflow I restore the label, then ask whether the next label is the last one. If it is, the loop ends there with label_number still on the line the reader can see. Otherwise it advances and places the word as before. The button code then needs no special case, because the index it uses always belongs to a visible label.

Another way would be to keep the increment and subtract one later, both for the button and for the ellipsis. It would work, but it needs a second piece of knowledge about how the loop ended, and the next person to touch the button code could easily miss it. Letting the last label take words would give one more line, but it changes the layout and only pushes the same silent cut further along.

The mark itself is three plain dots rather than the single ellipsis character. The labels are drawn with whatever font the prefab assigns, and a full stop is far more certain to be in it. I keep it in a constant next to maxWidth, since the two belong together: the mark has to fit inside that same width.

Adding dots to a line that is nearly full can push it over the limit, so the line has to give up some of its end. I shorten it one character at a time and measure after each step, which is how the existing code already trims a single word that is too wide for a label. Cutting back to a whole word would look slightly tidier, but it can waste a lot of the line when the last word is long, and it gives nothing to fall back on when the line is one unbroken word.

The delicate part is what must not be trimmed. A label's text begins with markup: label 0 carries the coloured heading, and the others start with colorText. Eating into a colour tag would put raw brackets on screen. So the heading is kept in a local when it is written, and the trimming helper receives the start of the line separately and only shortens what follows it. Since the loop only ever appends words after that start, or takes back what it appended, the text always begins with that start, and the Substring call stays in range.

To take a concrete case, suppose there are four labels, every character is 10 pixels wide, and label 2 holds "I play on weekends and rest". That is 27 characters, or 270 pixels. The next word is "always", which with its space makes 340. Under the present lines the word is taken out, label_number becomes 3, and the line stays at "I play on weekends and rest" with no mark. The edit button goes to label 3, which is hidden.

Under the new lines the same overflow stops with label_number at 2. Adding the dots gives 300 pixels, which is too wide; dropping one character gives 290, still too wide; dropping a second gives 280, which fits. The reader sees "I play on weekends and re...", and the owner's button sits 5 pixels to the right of that text, at 285, on a line that is switched on.

Trailing spaces need some care. The text is split on single spaces, so a text ending in several spaces yields empty entries, and one of them can be what tips a full line over the limit. Nothing readable is lost then, and dots would be misleading. So the mark is added only if the word that did not fit, or one after it, is not empty. The line is measured again after it is restored, so the button still gets the right offset. Spaces left at the end by the trimming are stripped before the dots, to avoid a gap in front of them.

With a list of only two labels, the heading line is the only one that holds words, and even the first word may not fit beside it. The helper then has nothing to shorten, its loop ends at once, and the heading is followed by the dots. That may be a little wider than maxWidth if the translated heading is very long, but cutting the heading would be worse. A long unbroken word also works out: its tail comes back as the next word, and if that overflows the final text line, the tail counts as omitted and the dots appear.

For texts that fit, the new branch is never reached, and the path to the next label does the same steps as before, only with one level less nesting. Callers are unaffected because the method is private and keeps its signature. UIProfileMain goes on calling SetAboutWindow with its data, and nothing sent to the server or kept in the record changes, since only the label text is shortened. The comments that explain the four-label example and the button's position have to follow the new order, so I bring them up to date.

A test should pin down four things with a real label and font: a text that fits has no dots; a text that overflows ends in dots and measures at most 285 on its last visible line when the heading is of ordinary length; a text that overflows only by trailing spaces has no dots; and on the user's own profile the parent of objChangeAbout is active in every one of these cases. A check that the marked line still starts with its heading or colour tag would guard the trimming helper against the one mistake that would look worst.

@@ -3,7 +3,8 @@
  * PanelData record and writes the name, level, language, avatar, gender icon, either resources or
  * last visit, clan details and activity counters into NGUI labels with colour tags.
  * UpdateAboutTextField word-wraps the free-text about field across a fixed list of labels by
- * measuring each label's rendered width against a pixel limit. The record is kept in panel_data,
+ * measuring each label's rendered width against a pixel limit, and ends the last visible line with
+ * an ellipsis when some words do not fit. The record is kept in panel_data,
  * and the about, city and country edit dialogs read and change it later. Button handlers and the
  * loyalty and gift updates read or write the shared UIProfileMain.static_panel_data instead.
  * SetButtonsEvents wires the handlers only once.
@@ -90,6 +91,11 @@
         /// </summary>
         private const int maxWidth = 285;
         /// <summary>
+        /// Ends the last visible about line when some words did not fit. Plain dots are used so
+        /// that any label font can draw them.
+        /// </summary>
+        private const string aboutCutMark = "...";
+        /// <summary>
         /// Set from PanelData.me; controls whether the about edit button is shown and whether an
         /// empty about field still shows its heading.
         /// </summary>
@@ -152,8 +158,9 @@
         /// Word-wraps newValue across listAboutLabels. Every label is first hidden and reset to the
         /// bare text colour. Then the heading goes into label 0, and words are appended one at a
         /// time, each measured after UpdateNGUIText. A word that pushes a label past maxWidth is
-        /// taken back out and starts the next label. Once label_number reaches the last index, the
-        /// loop stops and the remaining words are not shown.
+        /// taken back out and starts the next label. When only the last label is left, the loop
+        /// stops with label_number still on the last visible line. The remaining words are not
+        /// shown, and that line ends with aboutCutMark to say so.
         /// </summary>
         private void UpdateAboutTextField(string newValue)
         {
@@ -178,7 +185,8 @@
                 return;
 
             listAboutLabels[0].gameObject.SetActive(true);
-            listAboutLabels[0].text = colorFieldName + string.Format(ScriptLocalization.profile_about, ":" + colorText);
+            var headingText = colorFieldName + string.Format(ScriptLocalization.profile_about, ":" + colorText);
+            listAboutLabels[0].text = headingText;
 
             // Wrapping starts in label 0, so the first words share a line with the heading.
             var label_number = 0;
@@ -205,42 +213,49 @@
                 if (item.width > maxWidth)
                 {
                     item.text = preText;
+                    // Example with four labels: when label 1 overflows, label_number becomes 2 and
+                    // the word moves there. When label 2 overflows, only label 3 is left, which
+                    // takes no words, so label_number stays at 2 and the loop ends here.
+                    if (label_number + 1 >= listAboutLabels.Count - 1)
+                    {
+                        // The width must match the restored text, since the edit button is placed
+                        // by it.
+                        item.UpdateNGUIText();
+                        if (HasWordsFrom(arraySplit, i))
+                            MarkAboutTextCut(item, label_number == 0 ? headingText : colorText);
+                        break;
+                    }
+
                     label_number++;
-                    // Example with four labels: when label 1 overflows, label_number becomes 2 and
-                    // the word moves there. When label 2 overflows, label_number becomes 3, which
-                    // fails this test, so nothing more is placed and the next loop pass breaks.
-                    if (label_number < listAboutLabels.Count - 1)
+                    listAboutLabels[label_number].gameObject.SetActive(true);
+                    listAboutLabels[label_number].text += arraySplit[i];
+
+                    var strEndWord = string.Empty;
+                    // A single word too wide for an empty label is cut from the end, one
+                    // character at a time, until the label fits. The removed characters are
+                    // collected in order in strEndWord.
+                    while (listAboutLabels[label_number].width > maxWidth)
                     {
-                        listAboutLabels[label_number].gameObject.SetActive(true);
-                        listAboutLabels[label_number].text += arraySplit[i];
-
-                        var strEndWord = string.Empty;
-                        // A single word too wide for an empty label is cut from the end, one
-                        // character at a time, until the label fits. The removed characters are
-                        // collected in order in strEndWord.
-                        while (listAboutLabels[label_number].width > maxWidth)
-                        {
-                            int length = listAboutLabels[label_number].text.Length;
-                            strEndWord = listAboutLabels[label_number].text[length - 1] + strEndWord;
-                            listAboutLabels[label_number].text = listAboutLabels[label_number].text.Substring(0, length - 1);
-                            listAboutLabels[label_number].UpdateNGUIText();
-                        }
-                        // The cut-off tail replaces the current word, and i-- makes the loop
-                        // handle it again. On that pass it overflows the now-full label and moves
-                        // on to the next one. Example: "abcdefXYZ" leaves "abcdef" here and
-                        // retries "XYZ".
-                        if(strEndWord != string.Empty)
-                        {
-                            arraySplit[i] = strEndWord;
-                            i--;
-                        }
+                        int length = listAboutLabels[label_number].text.Length;
+                        strEndWord = listAboutLabels[label_number].text[length - 1] + strEndWord;
+                        listAboutLabels[label_number].text = listAboutLabels[label_number].text.Substring(0, length - 1);
+                        listAboutLabels[label_number].UpdateNGUIText();
                     }
-                }
-            }
-
-            // The edit button is parented to the last label reached. It sits near the left edge
-            // when that label holds no words, and otherwise 5 pixels right of the text, in both
-            // cases raised by 4.
+                    // The cut-off tail replaces the current word, and i-- makes the loop
+                    // handle it again. On that pass it overflows the now-full label and moves
+                    // on to the next one. Example: "abcdefXYZ" leaves "abcdef" here and
+                    // retries "XYZ".
+                    if(strEndWord != string.Empty)
+                    {
+                        arraySplit[i] = strEndWord;
+                        i--;
+                    }
+                }
+            }
+
+            // The edit button is parented to the last label reached, which is always a visible
+            // one. It sits near the left edge when that label holds no words, and otherwise 5
+            // pixels right of the text, in both cases raised by 4.
             if (showEditButton)
             {
                 objChangeAbout.transform.parent = listAboutLabels[label_number].transform;
@@ -248,6 +263,40 @@
                     objChangeAbout.transform.localPosition = Vector3.right * -4 + Vector3.up * 4;
                 else
                     objChangeAbout.transform.localPosition = Vector3.right * (listAboutLabels[label_number].width + 5) + Vector3.up * 4;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any non-empty word is left from the given index on. Repeated or trailing
+        /// spaces in the about text give empty entries, and losing those is not worth a mark.
+        /// </summary>
+        private static bool HasWordsFrom(string[] words, int start)
+        {
+            for (var i = start; i < words.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(words[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the label with aboutCutMark, dropping characters from the end of its words until
+        /// the line fits maxWidth again. lineStart is the heading or colour tag the label begins
+        /// with, and it is never shortened.
+        /// </summary>
+        private void MarkAboutTextCut(UILabel label, string lineStart)
+        {
+            var words = label.text.Substring(lineStart.Length);
+            label.text = lineStart + words.TrimEnd(' ') + aboutCutMark;
+            label.UpdateNGUIText();
+
+            while (label.width > maxWidth && words.Length > 0)
+            {
+                words = words.Substring(0, words.Length - 1);
+                label.text = lineStart + words.TrimEnd(' ') + aboutCutMark;
+                label.UpdateNGUIText();
             }
         }
 
